Reading a seance runs two preparatory operations, and their failures are handled poorly. If one of them throws, it is never disposed. If one returns an object of the wrong type, the resulting cast error does not say which step, device or seance was involved. A read that fails can also leave seance data in place from an earlier run or a half-finished one. Preparatory operations should always be disposed. An unusable result, including a missing system ID, should raise an InvalidCastException naming the step, device and seance. A failed read should leave no seance data behind.

The seance read depends on two helper operations: GetTrendConverterCfgOperation supplies the converter configuration, and GetSystemIDOperation supplies the system ID. Each is constructed, initialized, executed, asked for its result and then disposed, all in a straight line. Dispose therefore runs only when every step before it succeeds. If ExecuteOperation throws, control leaves the method and the helper is abandoned. Both helpers are children of this operation and are given its client handler, so whatever they hold probably outlives the failure for longer than it should.

The second weakness is what happens to the result. Both come back as a plain Object and are cast directly. A wrong type does stop the work, but with the runtime's general cast text. That text can name the two types, yet it says nothing about which helper produced the object, or which device and seance were being read. Someone with only the message cannot connect it to a particular request, although m_DeviceGuid and m_SeanceID are both at hand in the operation.

The third is the data field. ReadSeanceData receives m_DataObject itself as an out argument, so anything it assigns lands in the field at once, even if it throws afterwards. The start of DoOperationBody resets m_IsHaveResults but not the field. If the same instance were executed again and failed in a helper, the SeanceDO of the earlier run would still be there. The comment on the field promises null until the read has completed, and neither path keeps that promise. GetResult hands the field out without looking at the flag.

For disposal I want a try/finally around Initialize, ExecuteOperation and GetResult in both places. A using statement would be shorter, but it needs the helper classes to implement IDisposable, and all these lines establish is that they have a Dispose method. With finally, the normal order is unchanged: the result is fetched, the helper is disposed, and only then is the result examined. A failure from a helper still propagates as the same exception, unless Dispose itself throws. I do not want to catch and wrap those failures, because a cancellation or device error may travel as its own exception type that code further up recognises.

For the messages, I check the type before each cast and build the exception in one small private method, so that both steps speak in the same form. It stays an InvalidCastException, because that is what a wrong type raises now and an existing handler for it should go on working. The text carries the helper's class name, the full name of the type that arrived or the words "no result", the expected type, the device and the seance. I keep it as an inline English diagnostic. A localized string would need a new resource entry as well, which is more than this problem calls for.

Null needs separate thought for each helper. For the system ID, an `is` test also rejects null. ASTD3_SYSTEM_ID looks like a value type, so casting null to it today probably ends in a bare NullReferenceException, and the described error is strictly more useful. If it turns out to be a reference type, null would currently travel on into the read, and refusing it becomes a real difference; that is worth checking against the library. I think refusing it is right either way, since the read is asked to work with an identifier it does not have.

The converter configuration is different. Assigning a null result through the cast to TrendConverterCfg passes null along to ReadSeanceData, assuming the type is a class, as its use through ITrendConverterCfg suggests. Perhaps the business logic treats that as a device without a converter. I have no ground for turning that into an error, so only a non-null object of the wrong type is refused, and a comment says why the two checks differ.

Take a run where GetSystemIDOperation returns the string "abc" for seance "S1". Under the present lines the cast throws InvalidCastException with the runtime's text and no mention of S1. Under the new lines the exception has the same type, and its message begins "GetSystemIDOperation returned System.String where" and ends with the device GUID and "seance 'S1'". If the result is null instead, the message says "GetSystemIDOperation returned no result". In both cases the read is never attempted.

For the data field, I clear it beside the flag and let ReadSeanceData fill a local variable, copying that to the field once the call has returned. Suppose a first run stores a SeanceDO and a second run fails in the converter step: today GetResult still yields the first object, and afterwards it yields null. A call that returns with fCancelled set is not a failure, so whatever object it supplies is still stored and the flag is still raised. LoadSeanceDataOperation constructs this operation with the same arguments and takes its result through GetResult, so a successful read gives it what it gets today.

Tests should pin down four things. A helper that throws from ExecuteOperation is disposed exactly once and its exception arrives unchanged. A wrong type from either helper gives an InvalidCastException containing the helper name, device and seance, while a null configuration still reaches ReadSeanceData. A null system ID is refused before the read. Finally, a ReadSeanceData that assigns its out argument and then throws leaves GetResult returning null, whereas a normal or cancelled return exposes the object it supplied.

@@ -3,6 +3,8 @@
  * rights. DoOperationBody first runs GetTrendConverterCfgOperation to obtain the converter
  * configuration. It then runs GetSystemIDOperation for code page 1251 and finally calls
  * BusinessLogic.ReadSeanceData. GetResult returns the SeanceDO that the read filled in.
+ * A helper result that cannot be used raises an InvalidCastException that names the helper
+ * operation, the device and the seance.
  */
 using System;
 using System.Text;
@@ -24,7 +26,8 @@
 		private readonly String m_SeanceID;
 
 		/// <summary>
-		/// Null until DoOperationBody has completed ReadSeanceData.
+		/// Null until DoOperationBody has completed ReadSeanceData. Cleared at the start of
+		/// every run, so a failed run leaves it null.
 		/// </summary>
 		private SeanceDO m_DataObject;
 
@@ -49,15 +52,34 @@
 		{
 			Object operationResult = null;
 			// Each helper operation follows the same sequence: construct with this operation as
-			// parent, Initialize, Execute, GetResult, and then Dispose.
+			// parent, Initialize, Execute, GetResult, and then Dispose, also when a step fails.
 			GetSystemIDOperation systemIDOp = new GetSystemIDOperation( this, m_ContextObject, m_BusinessLogic.GetCurrentMachineID( m_CurrentHandler.CurrentClientHandler ), (int)codePage );
-			systemIDOp.Initialize( m_Dispatcher, m_CurrentHandler.CurrentClientHandler );
-			systemIDOp.ExecuteOperation( null );
-			systemIDOp.GetResult( out operationResult );
-			systemIDOp.Dispose();
-			// The result object is cast directly, so a result of another type throws
-			// InvalidCastException here.
+			try
+			{
+				systemIDOp.Initialize( m_Dispatcher, m_CurrentHandler.CurrentClientHandler );
+				systemIDOp.ExecuteOperation( null );
+				systemIDOp.GetResult( out operationResult );
+			}
+			finally
+			{
+				systemIDOp.Dispose();
+			}
+			// The read cannot go on without a system ID, so a missing one is refused as well.
+			if( !( operationResult is ASTD3_SYSTEM_ID ) )
+				throw CreateBadResultException( typeof( GetSystemIDOperation ), typeof( ASTD3_SYSTEM_ID ), operationResult );
 			return (ASTD3_SYSTEM_ID)operationResult;
+		}
+
+		/// <summary>
+		/// Describes a helper operation result that cannot be used for the read.
+		/// The exception type is the one that a direct cast of a wrong type throws.
+		/// </summary>
+		private InvalidCastException CreateBadResultException( System.Type operationType, System.Type expectedType, Object operationResult )
+		{
+			String actual = ( operationResult == null ) ? "no result" : operationResult.GetType().FullName;
+			return new InvalidCastException( String.Format(
+				"{0} returned {1} where {2} was expected (device {3}, seance '{4}').",
+				operationType.Name, actual, expectedType.FullName, m_DeviceGuid, m_SeanceID ) );
 		}
 
 		/// <summary>
@@ -65,21 +87,36 @@
 		/// </summary>
 		protected override void DoOperationBody( out bool fCancelled )
 		{
-			// Cleared first so that an exception partway through leaves no results flagged.
+			// Cleared first so that an exception partway through leaves no results flagged
+			// and no data of an earlier run.
 			m_IsHaveResults = false;
+			m_DataObject = null;
 
 			//определяем конвертер
 			GetTrendConverterCfgOperation trendCfgOperation = new GetTrendConverterCfgOperation( this, m_ContextObject, m_DeviceGuid );
-			trendCfgOperation.Initialize( m_Dispatcher, m_CurrentHandler.CurrentClientHandler );
-			trendCfgOperation.ExecuteOperation( null );
 			Object operationResult;
-			trendCfgOperation.GetResult( out operationResult );
-			trendCfgOperation.Dispose();
+			try
+			{
+				trendCfgOperation.Initialize( m_Dispatcher, m_CurrentHandler.CurrentClientHandler );
+				trendCfgOperation.ExecuteOperation( null );
+				trendCfgOperation.GetResult( out operationResult );
+			}
+			finally
+			{
+				trendCfgOperation.Dispose();
+			}
+			// Unlike the system ID, a missing configuration is not refused here: null is left
+			// for ReadSeanceData to judge.
+			if( operationResult != null && !( operationResult is TrendConverterCfg ) )
+				throw CreateBadResultException( typeof( GetTrendConverterCfgOperation ), typeof( TrendConverterCfg ), operationResult );
 			ITrendConverterCfg trendConverCfg = (TrendConverterCfg)operationResult;
 
 			// The same code page is used for the system ID and for the seance read that follows.
 			ASTD3_SYSTEM_ID systemId = GetSystemID( WIN_1251 );
-			m_BusinessLogic.ReadSeanceData( m_CurrentHandler.CurrentClientHandler, m_DeviceGuid, m_SeanceID, trendConverCfg, WIN_1251, systemId, out m_DataObject, out fCancelled );
+			// Read into a local, so that a read that throws cannot leave partial data in the field.
+			SeanceDO dataObject;
+			m_BusinessLogic.ReadSeanceData( m_CurrentHandler.CurrentClientHandler, m_DeviceGuid, m_SeanceID, trendConverCfg, WIN_1251, systemId, out dataObject, out fCancelled );
+			m_DataObject = dataObject;
 
 			// Reached only if ReadSeanceData returned without throwing.
 			m_IsHaveResults = true;
